The key handling for the four grid editor boxes, Text2 to Text5, is written out four times. The KeyDown and KeyPress handlers differ only in which grid and box they name, and the copies have already started to drift. Any change to how F8 opens the pick list, or to how a rejected character is swallowed, has to be made four times, and a missed copy leaves one tab behaving differently. Please have these rules stated once for all four tabs. Nothing should change for the user: the same keys must do the same things in each box.

The four floating editors each carry a KeyDown and a KeyPress handler, and the bodies are the same apart from the names in them. Text2 works with Grid1, Text3 with Grid2, Text4 with Grid3 and Text5 with Grid4. Everything else is repeated word for word: the test for key code 119, the comparison of Col with ColSel and Row with RowSel, the connection around Pick_List, and the KeyAscii round trip through Grd_Prt.

The copies show that they are maintained by hand. Text2_KeyDown and Text5_KeyDown both work out a Shift value that nothing in them reads, while Text3_KeyDown and Text4_KeyDown do not. Only the Text2 versions explain what 119 means and why a connection is opened for each key press. None of that harms the user today, but it is how one tab ends up following a different rule from the other three.

There are two rules worth stating once. The first is that F8 on a single selected cell opens the pick list, and every other key, including F8 over a wider selection, goes to Grt_Dwn. The second is that Grd_Prt may alter KeyAscii, a result of 0 marks the event handled, and the final value is written back to KeyChar. Each belongs in one method that is told which of the four editors it serves.

I keep the eight existing handlers with their names and signatures, each reduced to a single call. They are probably attached to their events in the designer half of the form, and other parts of the form may call them directly, so removing or merging them would reach beyond what this needs. Pick_List also keeps its signature, since the form's grid events and menu commands call it with a connection of their own.

The new methods, Editor_KeyDown and Editor_KeyPress, take a page index from 0 to 3 and choose the grid and the box from two short arrays in the same order. Page 0 gives Grid1 and Text2, and page 3 gives Grid4 and Text5. That is the same numbering as the tab pages, so there is no further scheme to learn. The index always comes from one of the eight handlers as a literal, so it cannot fall outside the arrays.

The obvious alternative is to find the editor from eventSender. I avoid that because the present handlers never look at the sender: Text3_KeyPress works on Text3 whatever it is handed. If some other code calls a handler with a grid as the sender, a lookup would return -1 and the array access would throw. Passing the index explicitly keeps the sender as irrelevant as it is now.

Another option is to pass the grid and the box themselves as parameters. That would tie the signatures to the concrete control types, whereas picking them from implicitly typed arrays leaves the types to the field declarations. It does depend on the four grids sharing one type and the four boxes sharing one type. They probably do, because the same GridManager calls accept all of them, and the compiler settles the question as soon as the form is built.

The cost of this approach is that the two arrays appear in both shared methods, so the pairing is still written twice. The methods sit next to each other, which makes a mismatch easy to spot, and eight separate bodies become two. I prefer that to introducing a class just to hold a grid and a box. The arrays are small and are built once per key event, which is negligible beside the connection that each character already opens.

Take F8 in Text4 while Grid3 has Col 2, ColSel 2, Row 5 and RowSel 5. Under the present lines KeyCode is 119, both comparisons hold, and Pick_List runs on a fresh connection. Under the new lines Text4_KeyDown calls Editor_KeyDown with 2, which selects Grid3 and Text4; KeyCode equals Keys.F8, whose value is 119, and the same call follows. If RowSel is 7 instead, both forms pass 119 to Grt_Dwn with Grid3 and Text4.

For a character, take the letter a typed in Text3. KeyAscii starts at 97 and goes by reference to Grd_Prt with Grid2 and Text3. If it comes back as 97, Handled is left alone and KeyChar is written as a again. If it comes back as 0, Handled becomes true and KeyChar becomes the null character. Editor_KeyPress called with 1 goes through the same steps on the same event object, so the control sees the same outcome.

Modifier keys need a moment's thought, since the Shift values disappear. They were never read: KeyCode on the event already leaves the modifiers out, so Ctrl+F8 satisfies the 119 test today and satisfies the Keys.F8 test afterwards. Replacing the number with the named key changes only how the line reads. The key test also stays first in the condition, so the grid's selection is still consulted only for F8.

I leave the connection in KeyPress as it is. Opening one for every character looks wasteful, but Grd_Prt takes a connection as an argument, and whether it can manage without one for ordinary characters still has to be checked. Changing that would be a separate decision with its own risk. Having the call in one place at least means that such a decision could later be made once.

The comments have to follow the code. The explanations of F8 and of the per-key connection move from the Text2 handlers to the shared methods, where they now cover all four boxes. The comment above the Text3 group says those handlers repeat the Text2 pattern and gives their Btn_Gtx indexes; it should also give their page indexes. The opening comment of the file gains a mention of the shared methods, since that is where a reader looks first.

A test should pin the pairing above all, because a wrong index is the one mistake this shape invites. For each of the four boxes, F8 on a single cell should open the pick list, F8 over a wider selection should reach Grt_Dwn with that box's own grid, and a typed character should land in that grid and no other. A character that Grd_Prt rejects should leave the event handled in every box. Where the form cannot easily be driven by a test, the same checks make a short manual pass over the four tabs.

@@ -1,7 +1,8 @@
 /*
  * Handles saving, printing and templates for a form with a header in the Text1 box array and four
  * tab pages of grids. It also handles the keyboard, focus and mouse events that move edits between
- * the floating text boxes Text2 to Text5 and Grid1 to Grid4. A save runs a chain of checks, then
+ * the floating text boxes Text2 to Text5 and Grid1 to Grid4; the key rules for those four boxes
+ * are in Editor_KeyDown and Editor_KeyPress. A save runs a chain of checks, then
  * writes the header, the four grids, three string-held grids, attachments and custom fields on one
  * transaction, and finally resets the form. State is shared through instance fields such as
  * Changes, LstFcs and lastNewRecordNumber, and through GlobalConstants values set here for other
@@ -544,12 +545,140 @@
 		}
 		private void Text2_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
 		{
-			Int32 KeyCode = (int) eventArgs.KeyCode;
-			Int32 Shift = (int) eventArgs.KeyData / 0x10000;
-			// Key code 119 is F8; with a single-cell selection (column and row equal to their
-			// selection ends), it opens the pick list for the current tab, and otherwise the key
-			// goes to Grt_Dwn.
-			if (KeyCode == 119 && Grid1.Col == Grid1.ColSel && Grid1.Row == Grid1.RowSel)
+			Editor_KeyDown(0, eventArgs);
+		}
+		private void Text2_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
+		{
+			Editor_KeyPress(0, eventArgs);
+		}
+		private void Text2_Leave(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			// The grid's LeaveCell runs only when this form is active; Grt_Lfc and hiding the
+			// editor happen in every case, so the box never stays visible after losing focus.
+			if (System.Windows.Forms.Form.ActiveForm != null && this.Text == System.Windows.Forms.Form.ActiveForm.Text)
+			{
+				Grid1_LeaveCell(Grid1, eventArgs);
+			}
+			ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Lfc(Text2, Grid1, Btn_Gtx[1]);
+			Text2.Visible = false;
+		}
+		private void Text2_MouseDown(System.Object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
+		{
+			// Dividing MouseButtons by 0x100000 gives Left 1, Right 2 and Middle 4.
+			Int32 Button = (int) eventArgs.Button / 0x100000;
+			ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Mse_Dwn(Button, Mnu_PopUp, Text2, Grid1, this, "", ref TextPop);
+		}
+		/// <summary>
+		/// The Text3, Text4 and Text5 handlers follow the Text2 pattern for Grid2, Grid3 and Grid4,
+		/// with page indexes 1 to 3 in the key handlers and Btn_Gtx indexes 2 to 4.
+		/// </summary>
+		private void Text3_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Tbc(Grid2, Text3);
+		}
+		private void Text3_Enter(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Fcs(Grid2, Text3);
+		}
+		private void Text3_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			Editor_KeyDown(1, eventArgs);
+		}
+		private void Text3_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
+		{
+			Editor_KeyPress(1, eventArgs);
+		}
+		private void Text3_Leave(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			if (System.Windows.Forms.Form.ActiveForm != null && this.Text == System.Windows.Forms.Form.ActiveForm.Text)
+			{
+				Grid2_LeaveCell(Grid2, eventArgs);
+			}
+			ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Lfc(Text3, Grid2, Btn_Gtx[2]);
+			Text3.Visible = false;
+		}
+		private void Text3_MouseDown(System.Object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
+		{
+			Int32 Button = (int) eventArgs.Button / 0x100000;
+			ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Mse_Dwn(Button, Mnu_PopUp, Text3, Grid2, this, "", ref TextPop);
+		}
+		private void Text4_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Tbc(Grid3, Text4);
+		}
+		private void Text4_Enter(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Fcs(Grid3, Text4);
+		}
+		private void Text4_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			Editor_KeyDown(2, eventArgs);
+		}
+		private void Text4_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
+		{
+			Editor_KeyPress(2, eventArgs);
+		}
+		private void Text4_Leave(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			if (System.Windows.Forms.Form.ActiveForm != null && this.Text == System.Windows.Forms.Form.ActiveForm.Text)
+			{
+				Grid3_LeaveCell(Grid3, eventArgs);
+			}
+			ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Lfc(Text4, Grid3, Btn_Gtx[3]);
+			Text4.Visible = false;
+		}
+		private void Text4_MouseDown(System.Object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
+		{
+			Int32 Button = (int) eventArgs.Button / 0x100000;
+			ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Mse_Dwn(Button, Mnu_PopUp, Text4, Grid3, this, "", ref TextPop);
+		}
+
+		/// <summary>
+		/// Text5 edits the bid grid Grid4, whose pick list also requires a job in Text1[3].
+		/// </summary>
+		private void Text5_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Tbc(Grid4, Text5);
+		}
+		private void Text5_Enter(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Fcs(Grid4, Text5);
+		}
+		private void Text5_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			Editor_KeyDown(3, eventArgs);
+		}
+		private void Text5_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
+		{
+			Editor_KeyPress(3, eventArgs);
+		}
+		private void Text5_Leave(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			if (System.Windows.Forms.Form.ActiveForm != null && this.Text == System.Windows.Forms.Form.ActiveForm.Text)
+			{
+				Grid4_LeaveCell(Grid4, eventArgs);
+			}
+			ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Lfc(Text5, Grid4, Btn_Gtx[4]);
+			Text5.Visible = false;
+		}
+		private void Text5_MouseDown(System.Object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
+		{
+			int button = (int) eventArgs.Button / 0x100000;
+			ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Mse_Dwn(button, Mnu_PopUp, Text5, Grid4, this, "", ref TextPop);
+		}
+
+
+		/// <summary>
+		/// KeyDown rules shared by Text2 to Text5. The page index, 0 to 3, picks the grid and its
+		/// editor box; it is passed explicitly so that the event sender plays no part.
+		/// </summary>
+		private void Editor_KeyDown(int page, System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			var grid = new[] { Grid1, Grid2, Grid3, Grid4 }[page];
+			var editor = new[] { Text2, Text3, Text4, Text5 }[page];
+			// F8 with a single-cell selection (column and row equal to their selection ends) opens
+			// the pick list for the current tab; any other key goes to Grt_Dwn.
+			if (eventArgs.KeyCode == System.Windows.Forms.Keys.F8 && grid.Col == grid.ColSel && grid.Row == grid.RowSel)
 			{
 				using (NorveTor.SQL.Connection lcn_cnndtb = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
 				{
@@ -558,17 +687,22 @@
 			}
 			else
 			{
-				ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Dwn(Grid1, Text2, KeyCode, ref Changes);
-			}
-		}
-		private void Text2_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
-		{
+				ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Dwn(grid, editor, (int) eventArgs.KeyCode, ref Changes);
+			}
+		}
+		/// <summary>
+		/// KeyPress rules shared by Text2 to Text5, with the same page index as Editor_KeyDown.
+		/// </summary>
+		private void Editor_KeyPress(int page, System.Windows.Forms.KeyPressEventArgs eventArgs)
+		{
+			var grid = new[] { Grid1, Grid2, Grid3, Grid4 }[page];
+			var editor = new[] { Text2, Text3, Text4, Text5 }[page];
 			// A connection is opened for every key press because Grd_Prt takes one; a returned
 			// KeyAscii of 0 marks the key handled.
 			using (NorveTor.SQL.Connection lcn_cnndtb = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
 			{
 				Int32 KeyAscii = eventArgs.KeyChar;
-				ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Prt(lcn_cnndtb, Grid1, Text2, ref Changes, ref KeyAscii);
+				ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Prt(lcn_cnndtb, grid, editor, ref Changes, ref KeyAscii);
 				if (KeyAscii == 0)
 				{
 					eventArgs.Handled = true;
@@ -576,183 +710,6 @@
 				eventArgs.KeyChar = System.Convert.ToChar(KeyAscii);
 			}
 		}
-		private void Text2_Leave(System.Object eventSender, System.EventArgs eventArgs)
-		{
-			// The grid's LeaveCell runs only when this form is active; Grt_Lfc and hiding the
-			// editor happen in every case, so the box never stays visible after losing focus.
-			if (System.Windows.Forms.Form.ActiveForm != null && this.Text == System.Windows.Forms.Form.ActiveForm.Text)
-			{
-				Grid1_LeaveCell(Grid1, eventArgs);
-			}
-			ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Lfc(Text2, Grid1, Btn_Gtx[1]);
-			Text2.Visible = false;
-		}
-		private void Text2_MouseDown(System.Object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
-		{
-			// Dividing MouseButtons by 0x100000 gives Left 1, Right 2 and Middle 4.
-			Int32 Button = (int) eventArgs.Button / 0x100000;
-			ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Mse_Dwn(Button, Mnu_PopUp, Text2, Grid1, this, "", ref TextPop);
-		}
-		/// <summary>
-		/// The Text3, Text4 and Text5 handlers repeat the Text2 pattern for Grid2, Grid3 and Grid4,
-		/// with Btn_Gtx indexes 2 to 4.
-		/// </summary>
-		private void Text3_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
-		{
-			ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Tbc(Grid2, Text3);
-		}
-		private void Text3_Enter(System.Object eventSender, System.EventArgs eventArgs)
-		{
-			ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Fcs(Grid2, Text3);
-		}
-		private void Text3_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
-		{
-			Int32 KeyCode = (int) eventArgs.KeyCode;
-			if (KeyCode == 119 && Grid2.Col == Grid2.ColSel && Grid2.Row == Grid2.RowSel)
-			{
-				using (NorveTor.SQL.Connection lcn_cnndtb = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
-				{
-					Pick_List(lcn_cnndtb);
-				}
-			}
-			else
-			{
-				ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Dwn(Grid2, Text3, KeyCode, ref Changes);
-			}
-		}
-		private void Text3_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
-		{
-			using (NorveTor.SQL.Connection lcn_cnndtb = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
-			{
-				Int32 KeyAscii = eventArgs.KeyChar;
-				ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Prt(lcn_cnndtb, Grid2, Text3, ref Changes, ref KeyAscii);
-				if (KeyAscii == 0)
-				{
-					eventArgs.Handled = true;
-				}
-				eventArgs.KeyChar = System.Convert.ToChar(KeyAscii);
-			}
-		}
-		private void Text3_Leave(System.Object eventSender, System.EventArgs eventArgs)
-		{
-			if (System.Windows.Forms.Form.ActiveForm != null && this.Text == System.Windows.Forms.Form.ActiveForm.Text)
-			{
-				Grid2_LeaveCell(Grid2, eventArgs);
-			}
-			ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Lfc(Text3, Grid2, Btn_Gtx[2]);
-			Text3.Visible = false;
-		}
-		private void Text3_MouseDown(System.Object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
-		{
-			Int32 Button = (int) eventArgs.Button / 0x100000;
-			ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Mse_Dwn(Button, Mnu_PopUp, Text3, Grid2, this, "", ref TextPop);
-		}
-		private void Text4_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
-		{
-			ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Tbc(Grid3, Text4);
-		}
-		private void Text4_Enter(System.Object eventSender, System.EventArgs eventArgs)
-		{
-			ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Fcs(Grid3, Text4);
-		}
-		private void Text4_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
-		{
-			Int32 KeyCode = (int) eventArgs.KeyCode;
-			if (KeyCode == 119 && Grid3.Col == Grid3.ColSel && Grid3.Row == Grid3.RowSel)
-			{
-				using (NorveTor.SQL.Connection lcn_cnndtb = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
-				{
-					Pick_List(lcn_cnndtb);
-				}
-			}
-			else
-			{
-				ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Dwn(Grid3, Text4, KeyCode, ref Changes);
-			}
-		}
-		private void Text4_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
-		{
-			using (NorveTor.SQL.Connection lcn_cnndtb = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
-			{
-				Int32 KeyAscii = eventArgs.KeyChar;
-				ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Prt(lcn_cnndtb, Grid3, Text4, ref Changes, ref KeyAscii);
-				if (KeyAscii == 0)
-				{
-					eventArgs.Handled = true;
-				}
-				eventArgs.KeyChar = System.Convert.ToChar(KeyAscii);
-			}
-		}
-		private void Text4_Leave(System.Object eventSender, System.EventArgs eventArgs)
-		{
-			if (System.Windows.Forms.Form.ActiveForm != null && this.Text == System.Windows.Forms.Form.ActiveForm.Text)
-			{
-				Grid3_LeaveCell(Grid3, eventArgs);
-			}
-			ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Lfc(Text4, Grid3, Btn_Gtx[3]);
-			Text4.Visible = false;
-		}
-		private void Text4_MouseDown(System.Object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
-		{
-			Int32 Button = (int) eventArgs.Button / 0x100000;
-			ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Mse_Dwn(Button, Mnu_PopUp, Text4, Grid3, this, "", ref TextPop);
-		}
-
-		/// <summary>
-		/// Text5 edits the bid grid Grid4, whose pick list also requires a job in Text1[3].
-		/// </summary>
-		private void Text5_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
-		{
-			ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Tbc(Grid4, Text5);
-		}
-		private void Text5_Enter(System.Object eventSender, System.EventArgs eventArgs)
-		{
-			ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Fcs(Grid4, Text5);
-		}
-		private void Text5_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
-		{
-			Int32 KeyCode = (int) eventArgs.KeyCode;
-            Int32 Shift = (int)eventArgs.KeyData / 0x10000;
-			if (KeyCode == 119 && Grid4.Col == Grid4.ColSel && Grid4.Row == Grid4.RowSel)
-			{
-				using (NorveTor.SQL.Connection lcn_cnndtb = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
-				{
-					Pick_List(lcn_cnndtb);
-				}
-			}
-			else
-			{
-				ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Dwn(Grid4, Text5, KeyCode, ref Changes);
-			}
-		}
-		private void Text5_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
-		{
-			using (NorveTor.SQL.Connection lcn_cnndtb = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
-			{
-				Int32 KeyAscii = eventArgs.KeyChar;
-				ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Prt(lcn_cnndtb, Grid4, Text5, ref Changes, ref KeyAscii);
-				if (KeyAscii == 0)
-				{
-					eventArgs.Handled = true;
-				}
-				eventArgs.KeyChar = System.Convert.ToChar(KeyAscii);
-			}
-		}
-		private void Text5_Leave(System.Object eventSender, System.EventArgs eventArgs)
-		{
-			if (System.Windows.Forms.Form.ActiveForm != null && this.Text == System.Windows.Forms.Form.ActiveForm.Text)
-			{
-				Grid4_LeaveCell(Grid4, eventArgs);
-			}
-			ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Lfc(Text5, Grid4, Btn_Gtx[4]);
-			Text5.Visible = false;
-		}
-		private void Text5_MouseDown(System.Object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
-		{
-			int button = (int) eventArgs.Button / 0x100000;
-			ZalriRix.MasterBuilder.UIManagement.GridManager.Grt_Mse_Dwn(button, Mnu_PopUp, Text5, Grid4, this, "", ref TextPop);
-		}
-
 
 		/// <summary>
 		/// Fills the current tab's grid from a lookup table through Imp_Lst, then moves the editor
